The member panel decides which management buttons to show from my guild rank at the moment it is filled in. If my rank changes while the panel is open, the old permission or kick button stays and still works, even from a kick dialog that is already up. Management actions should follow my current rank: using one I no longer hold should do nothing except bring the buttons up to date, and confirming a stale kick should send nothing and leave the panels open. With a rank other than 1, 2 or 3, neither button should show.

The panel picks its management buttons in one place, inside setPanel, by comparing myZhiWei with 1, 2 and 3 and, for a vice leader, looking at the member's position too. The result is written straight into SetActive calls and the position of button_go. After that nothing asks the question again. quanXieGuanLiClick goes directly to OpenShiLiQuanXianSheZhi, and tiChuGongHuiClick goes directly to the confirmation dialog. So a visible button is treated as proof of the right, although it only proves what the right was when the panel was filled in.

That matters because myZhiWei belongs to shared guild data, not to this panel. It is probably updated when the server announces a promotion or demotion, which can happen with the panel on screen. The server most likely refuses an action from someone without the rank, so I see this as the panel offering the wrong actions, not as something the client has to enforce. The kick path has a longer window than the other, since the dialog can sit there for any length of time before the confirm action calls ReqtiChuGongHui.

Take a leader looking at a member whose position is 3. setPanel shows the permission button, hides the kick button and puts the row at (0, 0, 0). The leader's rank then becomes 2. Under the present lines a click on the permission button still opens the permission panel with that member's id and position. Under the new lines the click finds that myZhiWei is no longer 1, opens nothing and refreshes the row: the permission button goes away, the kick button appears, and the row stays at (0, 0, 0), which is exactly what a vice leader would get by opening the panel afresh.

The second case is a vice leader with the kick dialog open on the same member, whose own rank drops to 3 before confirming. Today the confirm action sends the kick and closes both panels. With the change it sees that the pair is now 3 and 3, sends nothing, hides both buttons and moves the row to (0, -40, 0). Both panels are left as they were, which matches what cancelling does. I prefer that to closing them, because a panel that closes after a confirm looks like a kick that went through.

For the shape of the code, I want the rule for each action written once and used by both the display and the handlers. Copying the rank comparisons into the click handlers would be shorter, but then the nested branches in setPanel and the handlers could drift apart. Instead there are two small predicates, one for permissions (own rank 1) and one for kicking (own rank 2 and member position 3), and a refresh method that turns them into the two SetActive calls and the row position. setPanel then only calls the refresh. The row rule becomes simple as well: 0 when either button shows, -40 when neither does.

For ranks 1, 2 and 3 this gives the same display as the present branches. Rank 1 gives permission on, kick off, row at 0, whatever the member's position. Rank 2 gives only the kick button on position 3, and nothing with the row at -40 on other positions. Rank 3 gives nothing at -40. The one difference is a value outside those three. Today no branch matches, so the buttons and the row keep whatever state they had before. With the predicates both are false, so both buttons are hidden and the row sits at -40. I think that is the right reading for someone who holds no guild rank.

The confirm action needs one extra precaution. It runs later than the click, and this panel may have been torn down in between. The current confirm code never touches the view, so a refresh there would be a new way to fail. OnDestroy sets playerIcon to null, so I use that as the sign that there are no buttons left to update and skip the refresh in that case. The click handlers need no such check, because a click can only arrive from a button that still exists.

There is a limit I accept. The refresh happens when the panel is filled in or when a management action turns out to be stale, not at the instant the rank changes. Someone promoted from 3 to 2 with the panel open sees no kick button until the panel is filled in again. Reacting immediately would need a rank-change notification, and I would have to check whether one exists. The member's own position is likewise the stored one, so a change to the member's rank is not noticed either.

Nothing changes for the code that owns the panel. FaceCenter keeps a public field of this type and creates it with the parameterless constructor, and both keep working. The three new methods are private, and setPanel keeps its signature. The header comment should gain a sentence saying that the rank rules are applied again on use, and the comment above the dialog should say that a stale confirm also leaves everything open.

A test should pin the display for own ranks 1, 2 and 3 against member positions 1, 2 and 3, including the row position, plus one own rank such as 0 that must hide both buttons. It should then change myZhiWei from 1 to 2 after setPanel and check that a permission click opens nothing and swaps the buttons. For kicking, it should change the rank from 2 to 3 once before the click, expecting no dialog, and once before the confirm, expecting no request and no close calls. A confirm with the rank unchanged must still send the kick and close both panels.

@@ -4,7 +4,8 @@
  * the public fields to setPanel and, last, greys out chat if the member is on the black list.
  * setPanel stores the member id, name and position that every click handler reads, so it must run
  * before any button is used. Which of the permission and kick buttons appear depends on both your
- * own rank and the member's rank.
+ * own rank and the member's rank. The same rules are checked again when either action is used,
+ * because your own rank can change while the panel is open.
  */
 using UnityEngine;
 using ZMG;
@@ -91,6 +92,11 @@
     /// <param name="go"></param>
     private void quanXieGuanLiClick(GameObject go)
     {
+        if (!canQuanXieGuanLi())
+        {
+            refreshGuanLiButton();
+            return;
+        }
         ALDAREX.FaceCenter.OpenShiLiQuanXianSheZhi(chengYuanId, position);
     }
     /// <summary>
@@ -113,9 +119,24 @@
     /// <param name="go"></param>
     private void tiChuGongHuiClick(GameObject go)
     {
+        if (!canTiChuGongHui())
+        {
+            refreshGuanLiButton();
+            return;
+        }
         // The kick request and the closing of both panels run only from the confirm action of a
-        // Cancel_Sure dialog. Cancelling leaves everything open.
+        // Cancel_Sure dialog. Cancelling leaves everything open, and so does confirming once the
+        // right to kick is gone.
         ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(60049), DialogType.Cancel_Sure, new System.Action[] { () => {
+            if (!canTiChuGongHui())
+            {
+                // OnDestroy clears playerIcon, so null means there are no buttons left to update.
+                if (playerIcon != null)
+                {
+                    refreshGuanLiButton();
+                }
+                return;
+            }
             MsgShiLi.Instance.ReqtiChuGongHui(chengYuanId);
             ALDAREX.FaceCenter.CloseShiLiQuanXianSheZhi();
             ALDAREX.FaceCenter.CloseShiLiGuanLiCaoZuo();
@@ -145,37 +166,7 @@
         lv = uLevel;
         // The sprite name is built from the VIP level, so viplv 5 gives "vip5".
         view.Vip_sp.spriteName = string.Concat("vip", viplv);
-        // A leader (1) gets the permission button and no kick button. A vice leader (2) gets only
-        // the kick button, and only on a rank-3 member. Anyone else gets neither button.
-        if (ALDAREX.GameDataMgr.shiLiData.myZhiWei == 1)//自己是会长
-        {
-            view.Btn_quanXieGuanLi_sp.gameObject.SetActive(true);
-            view.Btn_tiChuGongHui_sp.gameObject.SetActive(false);
-            view.button_go.transform.localPosition = new Vector3(0, 0, 0);
-        }
-        else if (ALDAREX.GameDataMgr.shiLiData.myZhiWei == 2)//自己是副会长
-        {
-            if (position == 3)//玩家职位是成员
-            {
-                view.Btn_quanXieGuanLi_sp.gameObject.SetActive(false);
-                view.Btn_tiChuGongHui_sp.gameObject.SetActive(true);
-                view.button_go.transform.localPosition = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                view.Btn_quanXieGuanLi_sp.gameObject.SetActive(false);
-                view.Btn_tiChuGongHui_sp.gameObject.SetActive(false);
-                // With both buttons hidden, the button row moves down 40 units. The layout code
-                // treats (0,0,0) as the row's spot when a button shows.
-                view.button_go.transform.localPosition = new Vector3(0, -40, 0);
-            }
-        }
-        else if (ALDAREX.GameDataMgr.shiLiData.myZhiWei == 3)
-        {
-            view.Btn_quanXieGuanLi_sp.gameObject.SetActive(false);
-            view.Btn_tiChuGongHui_sp.gameObject.SetActive(false);
-            view.button_go.transform.localPosition = new Vector3(0, -40, 0);
-        }
+        refreshGuanLiButton();
         //设置职位边框
         if (position == 1)
         {
@@ -199,6 +190,31 @@
         ALDAREX.FaceCenter.CloseShiLiGuanLiCaoZuo();
     }
 
+
+    // Only a leader (1) may manage permissions.
+    private bool canQuanXieGuanLi()
+    {
+        return ALDAREX.GameDataMgr.shiLiData.myZhiWei == 1;
+    }
+
+    // Only a vice leader (2) may kick from this panel, and only a rank-3 member.
+    private bool canTiChuGongHui()
+    {
+        return ALDAREX.GameDataMgr.shiLiData.myZhiWei == 2 && position == 3;
+    }
+
+    /// <summary>
+    /// Shows the management buttons that your current rank allows on this member.
+    /// </summary>
+    private void refreshGuanLiButton()
+    {
+        bool isQuanXian = canQuanXieGuanLi();
+        bool isTiChu = canTiChuGongHui();
+        view.Btn_quanXieGuanLi_sp.gameObject.SetActive(isQuanXian);
+        view.Btn_tiChuGongHui_sp.gameObject.SetActive(isTiChu);
+        // With both buttons hidden, the button row moves down 40 units.
+        view.button_go.transform.localPosition = new Vector3(0, isQuanXian || isTiChu ? 0 : -40, 0);
+    }
 
     public override void OnDestroy()
     {
